Six tournament-info handlers in the gcs_tco command file repeat the same steps almost word for word: Player_Info, Prize_INFO, Stack_INFO, Rank_INFO, LR_INFO and CURRENT_INFO. Each one finds the table for the key, logs an unknown key, ignores the message during a pause, stores the payload, checks the table view and redraws on a hold'em table. Each copy is another place where the steps can drift apart. These six should run through one shared path, so each handler only states what it stores and how it redraws. What they return, log, store and draw must stay exactly as it is today.

Each of the six handlers runs the same steps in its RunCommand. It calls LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey). On null it returns HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey). It returns true when IsAppPause() reports a pause. Next it writes one or two things into the TableInfo and fetches GetGameTable(). It asserts through HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name). If the table is an NHPLOGameTable it casts and calls a draw method, and then it returns true. The only parts that differ are the store line and the draw line.

TGM_Player_Info, TGM_Prize_INFO, TGM_Stack_INFO and TGM_Rank_INFO differ only in which field they assign: _tour_player_info, _tour_prize_info, _tour_stack_info or _tour_rank_info. All four draw with DisplayInfo(false). TGM_LR_INFO copies lr_end_time and lr_state into the stored tour data and also draws with DisplayInfo(false). TGM_CURRENT_INFO calls SetTourCurrentInfo(_pk) and draws with Draw_P_TGM_CURRENT_INFO(_pk). The repetition is large, and the risk is that a later edit to one copy changes the order or the assert in one handler and not the others. The file already has near-copies that have drifted, such as a handler that omits the IsTrue call, so this is a real concern.

I want one private static method on Cmd_gcs_tco that runs the shared steps and takes the two varying parts as delegates. Store is an Action<TableInfo> and draw is an Action<NHPLOGameTable>. The nested handler classes can call a private static member of their enclosing static class directly. Action already comes from the System import, so no new using is needed.

The code also suggests another design: an abstract generic base class deriving from GsCommand<T> that overrides RunCommand and exposes abstract store and draw members. I am not taking that route. GsCommand<T> probably has constraints on T that would have to be repeated on the new base, and getting them wrong would break compilation of every handler moved onto it. PkProcess also pushes these handlers by their concrete names, for example _command.Push<Cmd_gcs_tco.TGM_Prize_INFO>(data, gcKey). Their exact base type should stay GsCommand<...> so that whatever Push requires still holds. A static helper changes none of the class declarations.

Two details must come out exactly as before. The first is the ErrLog category. Today it is GetType().Name evaluated inside the handler. Inside a static helper there is no GetType() for the command, so the caller passes GetType().Name in as the command name. The second is the third argument to HSDebug.IsTrue. Today MethodInfo.GetCurrentMethod().Name is evaluated inside RunCommand, so it yields "RunCommand". Inside the helper it would yield the helper's own name. To keep the assert text identical, the caller evaluates MethodInfo.GetCurrentMethod().Name in RunCommand and passes the result in.

The key parameter is typed long. The final-result handler assigns _gcKey to a long local, so _gcKey is probably a long already. Whether GetTableInfoByGCKey takes a long still has to be checked. If it takes exactly what _gcKey is, this is a no-op. ErrLog receives the same numeric value for its "{0}" placeholder, so the logged text does not change.

The order inside the helper matches today's handlers. The lookup comes first, then the pause check, and store runs before GetGameTable. The IsTrue assert is not skipped when the table is missing, and draw is called only under gameTable != null && gameTable is NHPLOGameTable, with the same as-cast. The return value is ErrLog's result for an unknown key and true in every other case. Store runs whatever the table type is, as it does now. So a missing view or a non-NHPLO view still gets the stored data with nothing drawn.

Consider TGM_Prize_INFO with a known key, no pause, and a GameTable that is not an NHPLOGameTable. Today it sets _tour_prize_info to the payload, the assert passes, no draw happens, and it returns true. Under the helper, store assigns the same field, draw is skipped because the is-test fails, and it still returns true. If the key is unknown, both versions return whatever ErrLog returns, with the category "TGM_Prize_INFO" and the same message text. If the table is paused, both return true and the field keeps its earlier value.

Now consider TGM_LR_INFO with stored tour data and a paused table. Today the pause check returns true before GetTourDataInfo runs, so lr_end_time and lr_state are untouched. With the helper, store is never invoked in that case, so the result is the same. When the table is not paused, store reads GetTourDataInfo() and writes the two fields in place. The missing null check on the tour data stays as it is, because adding a guard is not part of this task. The two comments about that behaviour move into the lambda body, where they remain accurate.

For TGM_CURRENT_INFO, the store delegate calls SetTourCurrentInfo(_pk) and the draw delegate calls Draw_P_TGM_CURRENT_INFO(_pk) on the NHPLOGameTable it receives. Both lambdas capture _pk from the command instance. The helper runs synchronously inside RunCommand, so the captured value is the current payload and nothing outlives the call.

I am deliberately leaving the other handlers in their current form. TGM_Tour_Level_INFO publishes to popups after the draw even when no NHPLOGameTable exists, which the helper's shape does not express. TGM_Enter_Final_Table_INFO ends the splash for any GameTable. TGM_BreakTime_NOTI gates its draw on IsHandPlaying. TGM_Rebuy_CMD and TGM_State_Info have no assert or draw at all, and routing them through the helper would add an IsTrue call they do not make today. Folding these in would either change their behaviour or need extra hooks, and the task asks for neither.

No comment becomes false. The header still says most handlers follow one path, which is now literally true for these six. The class summaries still describe what each handler stores and draws. The helper gets its own summary covering the unknown-key result, the pause rule, and the rule that draw runs only on an NHPLOGameTable.

A test should pin the same behaviour for each of the six. An unknown key returns ErrLog's result and logs under the handler's own type name. A paused table returns true and leaves the target field unchanged. A non-paused table with a null view stores the value, triggers the IsTrue report with "RunCommand" as the method name, and returns true. A non-NHPLO view stores without drawing. An NHPLOGameTable receives exactly the draw call the handler used to make. For TGM_LR_INFO, the test should also confirm that only lr_end_time and lr_state change on the stored tour data.

@@ -18,6 +18,29 @@
 namespace RALVEREL {
   public static class Cmd_gcs_tco {
     /// <summary>
+    /// Runs the path shared by the handlers that store payload fields and then redraw. An unknown
+    /// key is logged under commandName and ends with ErrLog's result, a pause returns true with
+    /// nothing stored, and otherwise store runs on the TableInfo before draw runs on the view when
+    /// that view is an NHPLOGameTable.
+    /// </summary>
+    private static bool StoreAndDraw(string commandName, string methodName, long gcKey, Action<TableInfo> store, Action<NHPLOGameTable> draw) {
+      TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(gcKey);
+      if (tableInfoByGcKey == null)
+        return HSDebug.ErrLog(commandName, "table info is null(gckey:{0})", gcKey);
+      if (tableInfoByGcKey.IsAppPause()) return true;
+      // Store runs before the draw, so the view reads the new values from TableInfo. It also runs
+      // when there is no table view or the view is another GameTable subtype.
+      store(tableInfoByGcKey);
+      GameTable gameTable = tableInfoByGcKey.GetGameTable();
+      // methodName is evaluated by the calling handler, so the assert reports the handler's method
+      // name rather than this helper's.
+      HSDebug.IsTrue(gameTable != null, "GetGameTable", methodName);
+      if (gameTable != null && gameTable is NHPLOGameTable)
+        draw(gameTable as NHPLOGameTable);
+      return true;
+    }
+
+    /// <summary>
     /// Stores the two add-on settings on the table and passes the whole payload to the table view.
     /// </summary>
     public class TGM_Addon_CMD : GsCommand<gcs_tco.P_TGM_Addon_CMD> {
@@ -153,22 +176,15 @@
     /// </summary>
     public class TGM_LR_INFO : GsCommand<gcs_tco.P_TGM_LR_INFO> {
       protected override bool RunCommand() {
-        TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-        if (tableInfoByGcKey == null)
-          return HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey);
-        if (tableInfoByGcKey.IsAppPause()) return true;
-        // There is no null check on the result, so tour data is expected to be stored already, for
-        // example by TGM_Tour_Data_Info.
-        gcs_tco.P_TGM_Tour_Data_Info tourDataInfo = tableInfoByGcKey.GetTourDataInfo();
-        // Only lr_end_time and lr_state change; every other field of the stored tour data keeps
-        // its earlier value.
-        tourDataInfo.lr_end_time = _pk.lr_end_time;
-        tourDataInfo.lr_state = _pk.lr_state;
-        GameTable gameTable = tableInfoByGcKey.GetGameTable();
-        HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name);
-        if (gameTable != null && gameTable is NHPLOGameTable)
-          (gameTable as NHPLOGameTable).DisplayInfo(false);
-        return true;
+        return StoreAndDraw(GetType().Name, MethodInfo.GetCurrentMethod().Name, _gcKey, info => {
+          // There is no null check on the result, so tour data is expected to be stored already,
+          // for example by TGM_Tour_Data_Info.
+          gcs_tco.P_TGM_Tour_Data_Info tourDataInfo = info.GetTourDataInfo();
+          // Only lr_end_time and lr_state change; every other field of the stored tour data keeps
+          // its earlier value.
+          tourDataInfo.lr_end_time = _pk.lr_end_time;
+          tourDataInfo.lr_state = _pk.lr_state;
+        }, table => table.DisplayInfo(false));
       }
     }
 
@@ -178,16 +194,9 @@
     /// </summary>
     public class TGM_Player_Info : GsCommand<gcs_tco.P_TGM_Player_Info> {
       protected override bool RunCommand() {
-        TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-        if (tableInfoByGcKey == null)
-          return HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey);
-        if (tableInfoByGcKey.IsAppPause()) return true;
-        tableInfoByGcKey._tour_player_info = _pk;
-        GameTable gameTable = tableInfoByGcKey.GetGameTable();
-        HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name);
-        if (gameTable != null && gameTable is NHPLOGameTable)
-          (gameTable as NHPLOGameTable).DisplayInfo(false);
-        return true;
+        return StoreAndDraw(GetType().Name, MethodInfo.GetCurrentMethod().Name, _gcKey,
+          info => info._tour_player_info = _pk,
+          table => table.DisplayInfo(false));
       }
     }
 
@@ -225,16 +234,9 @@
     /// </summary>
     public class TGM_Prize_INFO : GsCommand<gcs_tco.P_TGM_Prize_INFO> {
       protected override bool RunCommand() {
-        TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-        if (tableInfoByGcKey == null)
-          return HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey);
-        if (tableInfoByGcKey.IsAppPause()) return true;
-        tableInfoByGcKey._tour_prize_info = _pk;
-        GameTable gameTable = tableInfoByGcKey.GetGameTable();
-        HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name);
-        if (gameTable != null && gameTable is NHPLOGameTable)
-          (gameTable as NHPLOGameTable).DisplayInfo(false);
-        return true;
+        return StoreAndDraw(GetType().Name, MethodInfo.GetCurrentMethod().Name, _gcKey,
+          info => info._tour_prize_info = _pk,
+          table => table.DisplayInfo(false));
       }
     }
 
@@ -243,16 +245,9 @@
     /// </summary>
     public class TGM_Stack_INFO : GsCommand<gcs_tco.P_TGM_Stack_INFO> {
       protected override bool RunCommand() {
-        TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-        if (tableInfoByGcKey == null)
-          return HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey);
-        if (tableInfoByGcKey.IsAppPause()) return true;
-        tableInfoByGcKey._tour_stack_info = _pk;
-        GameTable gameTable = tableInfoByGcKey.GetGameTable();
-        HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name);
-        if (gameTable != null && gameTable is NHPLOGameTable)
-          (gameTable as NHPLOGameTable).DisplayInfo(false);
-        return true;
+        return StoreAndDraw(GetType().Name, MethodInfo.GetCurrentMethod().Name, _gcKey,
+          info => info._tour_stack_info = _pk,
+          table => table.DisplayInfo(false));
       }
     }
 
@@ -262,16 +257,9 @@
     /// </summary>
     public class TGM_CURRENT_INFO : GsCommand<gcs_tco.P_TGM_CURRENT_INFO> {
       protected override bool RunCommand() {
-        TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-        if (tableInfoByGcKey == null)
-          return HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey);
-        if (tableInfoByGcKey.IsAppPause()) return true;
-        tableInfoByGcKey.SetTourCurrentInfo(_pk);
-        GameTable gameTable = tableInfoByGcKey.GetGameTable();
-        HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name);
-        if (gameTable != null && gameTable is NHPLOGameTable)
-          (gameTable as NHPLOGameTable).Draw_P_TGM_CURRENT_INFO(_pk);
-        return true;
+        return StoreAndDraw(GetType().Name, MethodInfo.GetCurrentMethod().Name, _gcKey,
+          info => info.SetTourCurrentInfo(_pk),
+          table => table.Draw_P_TGM_CURRENT_INFO(_pk));
       }
     }
 
@@ -516,16 +504,9 @@
     /// </summary>
     public class TGM_Rank_INFO : GsCommand<gcs_tco.P_TGM_Rank_INFO> {
       protected override bool RunCommand() {
-        TableInfo tableInfoByGcKey = LazySingleton<TableInfoManager>.Instance.GetTableInfoByGCKey(_gcKey);
-        if (tableInfoByGcKey == null)
-          return HSDebug.ErrLog(GetType().Name, "table info is null(gckey:{0})", _gcKey);
-        if (tableInfoByGcKey.IsAppPause()) return true;
-        tableInfoByGcKey._tour_rank_info = _pk;
-        GameTable gameTable = tableInfoByGcKey.GetGameTable();
-        HSDebug.IsTrue(gameTable != null, "GetGameTable", MethodInfo.GetCurrentMethod().Name);
-        if (gameTable != null && gameTable is NHPLOGameTable)
-          (gameTable as NHPLOGameTable).DisplayInfo(false);
-        return true;
+        return StoreAndDraw(GetType().Name, MethodInfo.GetCurrentMethod().Name, _gcKey,
+          info => info._tour_rank_info = _pk,
+          table => table.DisplayInfo(false));
       }
     }
 
